The card 166 tests do not show what happens to both hands. When the hero attacks, only side 0's hand is counted. When the enemy hero attacks, the count is read with side 1 current, although the file header describes it as the holder gaining a card. Card 166 could stop taking a card from one side or giving it to the other without either test noticing. The tests should check both hands around every attack, confirm that removing the item works, and show that the same hero attacks move nothing without card 166. Existing checks must stay.

The weak spot is in TestWithDefend. Side 1 is given two cards and the count of 2 is asserted. Later the current side is set to 1, the enemy hero attacks, and the closing check expects HandCount to be 1. The comment in TestUse says the count reads 0 after switching to side 0 because the two cards belong to side 1, so HandCount follows the current side. The final 1 is therefore most likely side 1's hand, down from two, and not a card gained by the holder.

The header says something else: that this attack adds one card to the hand. Anyone relying on it would take the closing check as proof that the holder gained a card. As far as these lines go, side 0's hand is never looked at after that attack. The check itself is sound, but it answers a different question from the one the header claims.

TestUse has the opposite gap. Side 0 starts at 0, the hero attacks, and the count becomes 1, which shows the holder gaining a card. Nothing then asks how many cards side 1 still has. Taken together, the two tests suggest that one card leaves side 1's hand and one arrives in side 0's, but neither test states both halves.

A concrete case shows why this matters. Suppose card 166 went wrong so that an attack by the enemy hero only made side 1 lose a card. Side 1 would go from 2 to 1 and side 0 would stay at 0. The closing check in TestWithDefend would still read 1 and pass. With both hands expected to be 1 and 1, side 0's 0 fails.

The reverse case works the same way in TestUse. If the hero's attack created a card from nowhere, side 0 would read 1 and side 1 would still hold 2. The present assertion accepts that. Checking both sides expects side 1 to hold 1, so the 2 is caught. That expectation of 1 is my inference from the other test's closing count, and the card's implementation should probably be checked to confirm that attacking and defending behave alike.

I want one small helper that takes the expected count for each side, reads side 1 first and side 0 second. Repeating SetCurSide and HandCount pairs at each point would work, but it is exactly how the present ambiguity arises: it is easy to lose track of which side is current. The helper always leaves side 0 current, and its comment says so, because it changes shared state and the next attack may need a different side.

In TestUse the helper fits the existing order. After the hero's attack, the test already sets side 1 before the enemy ally attacks, so leaving side 0 current does no harm. After the ally's attack the test switches to side 0 anyway. I use the helper there too: both hands should stay at 1 and 1, because the later count of 1 for side 0 already implies that the ally's attack gave the holder nothing.

The removal step also deserves a direct check. At present RemoveItem is followed by a hand count, which would read 1 whether or not the item had gone. The only sign of success is that the second attack adds nothing. Asserting that ItemsContains no longer reports testCard separates a failed removal from an effect that lingers after the item leaves. I do not assert anything about card 186 at that point, since its state after an attack is not settled by these lines.

For TestWithDefend I keep the closing count exactly as it is, with a comment saying whose hand it reads, and then check both hands explicitly. I also check 0 and 2 just before the enemy hero attacks. That matters because a card 186 passes through side 1's hand earlier in the test, and the drop to 1 only means something if the hand is known to be at 2 when the attack starts.

There is also no control case. The end of TestUse shows an attack adding nothing once the item is removed, but by then the item has already acted and the hero has already attacked once. A fresh game in which both sides cast card 186 and card 166 never appears gives a cleaner comparison. Both hands start at 0 and 2, the hero attacks, then the enemy hero attacks, and both hands should read 0 and 2 after each.

That control has a limit. It would also pass if an attack silently did nothing, because I assert no health values there. I could copy the 28 or the loss of 2, but those numbers come from games that include card 166, and I do not want to claim they hold without it. The hand counts are what the control is for.

Another tempting case is an attack against a side with an empty hand. If the card takes from the opposing hand, that is the natural edge. Nothing in these tests says what should happen then, whether nothing moves or something else does, so writing an expectation would be making up a rule. I leave it out until the intended behaviour is known.

Both existing tests build the same two heroes and the same two side 1 hand cards, and the control would need a third copy. I move the heroes into SetUp as fields, after the model is replaced and testCard is created, so every test starts with them in place. TestSetup gets them as well, which should not matter, since it only compares the card number. The two hand cards go into a helper that still asserts the count of 2 and leaves side 1 current, so the casts that follow happen on the same side as before. In TestUse the enemy ally is still added before the hand is filled.

Last, the header has to change along with the checks. It should describe one card leaving side 1's hand and one joining side 0's, for both kinds of hero attack, and mention the case without card 166. The names of the existing tests stay the same, and every existing assertion remains, including the health values of 28 and 26 and the attacker's loss of 2.

@@ -1,15 +1,19 @@
 /*
- * Tests card 166, cast after card 186 for a card 3 hero whose hand is empty. The hero's attack on
- * the enemy hero adds one card to the hand and leaves the hero at 28, and an enemy ally's attack
- * then takes 2 more. Once the item is removed, a further attack adds nothing. The second test
- * gives each side a card 186, lowers the item's durability to 2, and expects an attack by the
- * enemy hero to cost that hero 2 health and add one card to the hand.
+ * Tests card 166, cast after card 186 for a card 3 hero whose hand is empty while side 1 holds two
+ * cards. The hero's attack on the enemy hero leaves side 1 one card fewer, side 0 one card more
+ * and the hero at 28. An enemy ally's attack then takes 2 more health but changes neither hand.
+ * Once the item is removed, a further attack changes neither hand. The second test gives each side
+ * a card 186, lowers the item's durability to 2, and expects an attack by the enemy hero to cost
+ * that hero 2 health and change both hands in the same way. The last test makes both hero attacks
+ * without card 166 and expects both hands to stay as they were.
  */
 using SharpUnit;
 
 public class se166_Test : TestCase
 {
 	private ShadowEraCard testCard;
+	private ShadowEraCard hero;
+	private ShadowEraCard enemyHero;
 
 	private static int CARD_NUMBER = 166;
 
@@ -17,10 +21,34 @@
 	{
 	    GameModel.model = new GameModel();
 		testCard = new ShadowEraCard(CARD_NUMBER, 0);
+		
+		hero = new ShadowEraCard(3);
+		GameModel.SetHero(hero);
+		
+		enemyHero = new ShadowEraCard(3, 1);
+		GameModel.SetHero(enemyHero);
 	}
 
 	public override void TearDown()
 	{
+	}
+
+	// Gives side 1 two hand cards and leaves side 1 current.
+	private void FillEnemyHand()
+	{
+		GameModel.SetCurSide(1);
+		GameModel.AddHand(new ShadowEraCard(21, 1));
+		GameModel.AddHand(new ShadowEraCard(21, 1));
+		Assert.AreEqual(2, GameModel.HandCount());
+	}
+
+	// Checks the hands of side 0 and side 1, and leaves side 0 current.
+	private void AssertHands(int expected, int enemyExpected)
+	{
+		GameModel.SetCurSide(1);
+		Assert.AreEqual(enemyExpected, GameModel.HandCount());
+		GameModel.SetCurSide(0);
+		Assert.AreEqual(expected, GameModel.HandCount());
 	}
 
 	[Test]
@@ -33,23 +61,12 @@
 	[Test]
 	public void TestUse() 
 	{
-		ShadowEraCard hero = new ShadowEraCard(3);
-		GameModel.SetHero(hero);
-		
-		ShadowEraCard enemyHero = new ShadowEraCard(3, 1);
-		GameModel.SetHero(enemyHero);
-		
 		ShadowEraCard enemy = new ShadowEraCard(21, 1);
 		GameModel.AddAlly(enemy);
 		
 		// The two hand cards belong to side 1, so after switching to side 0 the hand count reads
 		// 0.
-		GameModel.SetCurSide(1);
-		ShadowEraCard card = new ShadowEraCard(21, 1);
-		GameModel.AddHand(card);
-		ShadowEraCard card2 = new ShadowEraCard(21, 1);
-		GameModel.AddHand(card2);
-		Assert.AreEqual(2, GameModel.HandCount());
+		FillEnemyHand();
 		
 		ShadowEraCard summon = new ShadowEraCard(186, 0);
 		GameModel.AddHand(summon);
@@ -64,33 +81,26 @@
 		
 		Assert.AreEqual(1, GameModel.HandCount());
 		Assert.AreEqual(28, hero.curHealth);
+		AssertHands(1, 1);
 		
 		GameModel.SetCurSide(1);
 		GameModel.Attack(enemy, hero);
 		Assert.AreEqual(26, hero.curHealth);
+		AssertHands(1, 1);
 		
 		GameModel.SetCurSide(0);
 		GameModel.RemoveItem(testCard);
+		Assert.True(!GameModel.ItemsContains(testCard));
 		Assert.AreEqual(1, GameModel.HandCount());
 		GameModel.Attack(hero, enemyHero);
 		Assert.AreEqual(1, GameModel.HandCount());
+		AssertHands(1, 1);
 	}
 	
 	[Test]
 	public void TestWithDefend() 
 	{
-		ShadowEraCard hero = new ShadowEraCard(3);
-		GameModel.SetHero(hero);
-		
-		ShadowEraCard enemyHero = new ShadowEraCard(3, 1);
-		GameModel.SetHero(enemyHero);
-		
-		GameModel.SetCurSide(1);
-		ShadowEraCard card = new ShadowEraCard(21, 1);
-		GameModel.AddHand(card);
-		ShadowEraCard card2 = new ShadowEraCard(21, 1);
-		GameModel.AddHand(card2);
-		Assert.AreEqual(2, GameModel.HandCount());
+		FillEnemyHand();
 		
 		ShadowEraCard defend = new ShadowEraCard(186, 1);
 		GameModel.AddHand(defend);
@@ -113,14 +123,39 @@
 		Assert.True(GameModel.ItemsContains(testCard));
 		Assert.AreEqual(0, GameModel.HandCount());
 		
+		AssertHands(0, 2);
 		GameModel.SetCurSide(1);
 		GameModel.Attack(enemyHero, hero);
 		
 		// The attacking enemy hero, not the hero holding the item, is the one that loses 2 health
 		// here.
 		Assert.AreEqual(enemyHero.maxHealth - 2, enemyHero.curHealth);
+		// This count is side 1's hand, down from two cards.
 		Assert.AreEqual(1, GameModel.HandCount());
+		AssertHands(1, 1);
+	}
+	
+	[Test]
+	public void TestWithoutItem() 
+	{
+		FillEnemyHand();
 		
+		ShadowEraCard defend = new ShadowEraCard(186, 1);
+		GameModel.AddHand(defend);
+		GameModel.Cast(defend);
+		
+		GameModel.SetCurSide(0);
+		ShadowEraCard summon = new ShadowEraCard(186, 0);
+		GameModel.AddHand(summon);
+		GameModel.Cast(summon);
+		AssertHands(0, 2);
+		
+		GameModel.Attack(hero, enemyHero);
+		AssertHands(0, 2);
+		
+		GameModel.SetCurSide(1);
+		GameModel.Attack(enemyHero, hero);
+		AssertHands(0, 2);
 	}
 
 
